The print preview is awkward to read once a page is larger than the window. Moving to another page keeps the old scroll offset, so the next page opens partway down. Zooming leaves the scroll bars where they were, so the text being read slides away. Zoom also has no limits: enough clicks shrink the page to nothing or blow it up to an absurd size. A newly shown page should start at its top left corner, zooming should keep the middle of the view in place, and zoom should stop at sensible limits in both directions.

The window shows every page through one picture box, `_pb`, sitting in a panel with `AutoScroll` on. `Mostrar` swaps the image, sets the box size from the image size times `_zoom`, and updates the page label. Nothing there touches the panel's scroll position. The panel is also a local variable of the constructor, so no other method has a direct handle on it.

That explains the first symptom. The box stays the same control from page to page, so when the reader scrolls to the bottom of one page and presses ">", the panel sees a child of the same size and keeps its offset. The next page appears at its bottom, and the reader has to scroll up each time to start reading. The offset only changes if the new page is small enough to force the panel to pull it back.

The zoom buttons have a related fault. They change `_zoom` and call `Mostrar(_atual)`, which resizes the box while the offset stays a fixed number of pixels. Take an 827 by 1169 page at 1.25, so 1461 pixels high, in a view 800 pixels high scrolled down by 600. The middle of the view is at pixel 1000 of the page. Zooming in makes the page 1826 high, but the offset is still 600, so pixel 1000 now shows content from much nearer the top. What the reader was looking at has moved about 250 pixels down.

The third fault is in the same two handlers: they divide or multiply `_zoom` by 1.25 with no check. For that same page, 32 presses of "Zoom -" from the starting zoom of 1 truncate both dimensions to 0, and the page disappears. Twenty presses of "Zoom +" ask for a box about 71730 by 101394 pixels, which is no use to anyone and needs the same number of clicks to undo.

Page changes and zoom changes want opposite things from the scroll bars, so I separate them. `Mostrar` keeps the job of showing a page and ends by sending the panel to its origin. A new `MudarZoom` takes the proposed zoom, checks it, resizes the current page and restores the reader's place. Both share a small `Dimensionar` for the size calculation, which stays exactly as it is. The panel becomes the field `_painel`, keeping its settings. I could reach it through `_pb.Parent`, but that needs a cast and hides the dependency.

To hold the place, I record the middle of the view as a fraction of the page before the resize. The box sits at the panel's origin, so when the panel scrolls, `_pb.Left` and `_pb.Top` go negative by the offset, and half the client size minus those values is the point on the page. It has to be read first, because shrinking the box can make the panel correct its own offset. In the example the fraction is 1000 / 1461, which on the 1826 page is pixel 1249; subtracting half the view gives an offset of 849, and the same content stays in the middle. Scaling the top left corner instead would be shorter, but the middle is where the reader is normally looking.

The computed offset can be negative or past the end, for instance when the page is narrower than the window. `AutoScrollPosition` brings such values back into range, so I add no clamping of my own. Near an edge the middle therefore cannot be held exactly, and the page stops at that edge, which is what a reader expects.

For the limits I choose 0.1 and 5, and a step that would cross them is ignored rather than clamped. Clamping to 5 would leave the ladder of 1.25 steps, and zooming back out would no longer pass through 1. From 1 this allows seven steps in, to about 4.77, and ten steps out, to about 0.107, where the example page is still 88 by 125. The low limit is generous on purpose: page images that come from a real printer run probably have other pixel sizes, and a large one still has to fit in the window.

Two cases need care. A document that yields no pages leaves the list empty, so `MudarZoom` has to return before it indexes `_paginas`. And pressing ">" on the last page returns from `Mostrar` before the scroll is reset, so a press that changes nothing does not throw the reader to the top.

A test should open a document of at least two pages in a window smaller than the page, scroll down, press ">" and check that `AutoScrollPosition` is zero. It should then scroll to the middle, zoom in once and check that the fraction at the centre is the same within a pixel or so. Last, it should press each zoom button forty times and check that the size stays positive and bounded, and that a press the other way takes effect at once.

@@ -23,6 +23,10 @@
         private List<Image> _paginas;
         private int _atual = 0;
         private float _zoom = 1;
+        // Zoom moves in steps of 1.25; a step that would leave this range is ignored.
+        private const float ZoomMinimo = 0.1f;
+        private const float ZoomMaximo = 5;
+        private Panel _painel = new Panel();
         private PictureBox _pb = new PictureBox();
         private ToolStripLabel _lbPagina = new ToolStripLabel();
 
@@ -36,13 +40,12 @@
             if (settings != null && settings.FormIcon != null)
                 Icon = settings.FormIcon;
 
-            Panel painel = new Panel();
-            painel.Dock = DockStyle.Fill;
-            painel.AutoScroll = true;
-            painel.BackColor = Color.Gray;
+            _painel.Dock = DockStyle.Fill;
+            _painel.AutoScroll = true;
+            _painel.BackColor = Color.Gray;
             _pb.SizeMode = PictureBoxSizeMode.Zoom;
             _pb.BackColor = Color.White;
-            painel.Controls.Add(_pb);
+            _painel.Controls.Add(_pb);
 
             ToolStrip ts = new ToolStrip();
             ts.Items.Add(MioResources.Imprimir, null, delegate { Imprimir(); });
@@ -51,14 +54,14 @@
             ts.Items.Add(_lbPagina);
             ts.Items.Add(">", null, delegate { Mostrar(_atual + 1); });
             ts.Items.Add(new ToolStripSeparator());
-            ts.Items.Add("Zoom -", null, delegate { _zoom /= 1.25f; Mostrar(_atual); });
-            ts.Items.Add("Zoom +", null, delegate { _zoom *= 1.25f; Mostrar(_atual); });
+            ts.Items.Add("Zoom -", null, delegate { MudarZoom(_zoom / 1.25f); });
+            ts.Items.Add("Zoom +", null, delegate { MudarZoom(_zoom * 1.25f); });
             ts.Items.Add(new ToolStripSeparator());
             ts.Items.Add(MioResources.Fechar, null, delegate { Close(); });
 
             // The panel is added before the toolbar, so the toolbar, which docks at the top by
             // default, takes the top edge and the filling panel takes the rest.
-            Controls.Add(painel);
+            Controls.Add(_painel);
             Controls.Add(ts);
             Mostrar(0);
         }
@@ -70,12 +73,43 @@
             // nothing.
             if (pagina < 0 || pagina >= _paginas.Count) return;
             _atual = pagina;
-            Image img = _paginas[pagina];
-            _pb.Image = img;
+            _pb.Image = _paginas[pagina];
+            Dimensionar();
+            // The same picture box shows every page, so the panel would keep the offset of the
+            // previous one; a new page starts at its top left corner.
+            _painel.AutoScrollPosition = Point.Empty;
+            _lbPagina.Text = MioResources.Pagina + " " + (pagina + 1) + " " + MioResources.De + " " + _paginas.Count;
+        }
+
+        private void Dimensionar()
+        {
+            Image img = _paginas[_atual];
             // At zoom 1.25 an 827 by 1169 page becomes 1033 by 1461; the picture box scales the
             // image to that size and the panel scrolls it.
             _pb.Size = new Size((int)(img.Width * _zoom), (int)(img.Height * _zoom));
-            _lbPagina.Text = MioResources.Pagina + " " + (pagina + 1) + " " + MioResources.De + " " + _paginas.Count;
+        }
+
+        private void MudarZoom(float zoom)
+        {
+            if (_paginas.Count == 0) return;
+            if (zoom < ZoomMinimo || zoom > ZoomMaximo) return;
+
+            // The point of the page in the middle of the view, as a fraction of the page. Left and
+            // Top are negative when the panel is scrolled. It is read before the resize, which can
+            // move the scroll position by itself.
+            Size vista = _painel.ClientSize;
+            float cx = (vista.Width / 2f - _pb.Left) / _pb.Width;
+            float cy = (vista.Height / 2f - _pb.Top) / _pb.Height;
+
+            _zoom = zoom;
+            Dimensionar();
+
+            // The same point goes back to the middle. The scroll bars may have come or gone, so the
+            // view is measured again; the panel brings a position out of range back to its limits.
+            vista = _painel.ClientSize;
+            _painel.AutoScrollPosition = new Point(
+                (int)(cx * _pb.Width - vista.Width / 2f),
+                (int)(cy * _pb.Height - vista.Height / 2f));
         }
 
         private void Imprimir()
